The red part of an enemy's HP gauge starts shrinking on the first frame after a hit and moves a fixed amount per frame. In a multi-hit attack it catches up between hits, so the total damage is never visible, and its speed depends on the frame rate. Battle code should be able to make it wait after a drop, with each further drop restarting the wait, and to give its speed in seconds. It should also be able to level the red gauge at once and to ask whether it is still catching up. Without these settings, everything must look as it does today.

The gauge has two parts with different jobs. SetHP writes the new ratio to the main gauge immediately, stores it in m_HPRatio and switches the red gauge on. The red gauge shows m_HPAnimRatio, which AnimateGauge pulls toward m_HPRatio by GaugeSpeed on every call. The distance between the two is what tells a player how much the last hit took.

That distance closes too eagerly for anything but a single blow. Say an enemy sits at full HP with both ratios at 1.0, and a hit takes it to 90 of 100. The next three calls put the red gauge at 0.96, 0.92 and 0.90, and then it is level. If a second hit to 80 of 100 comes ten frames later, the red gauge covers only the stretch from 0.9 to 0.8. The player never sees that the attack as a whole took a fifth of the gauge.

The second weakness is the unit of the speed. The step is 0.04 per call, as the comment on GaugeSpeed itself points out, so a fall from 1.0 to 0.4 takes 15 frames. That is half a second at 30 frames per second and a quarter of a second at 60. A wait measured in seconds next to a fall measured in frames would be awkward to tune, so I want both to be expressible in seconds.

I keep today's behaviour as the default. The battle calculation code calls SetHP with enemy.HP and enemy.HPMax, and those calls should need no change. So there are two settings, GaugeHoldTime and GaugeFullTime, both zero unless somebody sets them. Zero hold means no wait, and zero full time means the fixed GaugeSpeed step. Putting them on the object as properties matches how Offset already works, and it avoids extra arguments on SetHP that every caller would have to think about.

The wait has to begin in SetHP, because only there are the old and new ratios both known. The comparison must come before m_HPRatio is overwritten. A wait starts when the new ratio is below the previous one, and every further drop sets it back to the full length. Calling SetHP again with an unchanged value leaves the running wait alone, so a mere refresh of the display cannot keep the red gauge frozen.

Healing needs its own thought. If the main gauge is at 0.5 with the red gauge held at 0.8, and a heal brings the enemy to 0.6, there is still damage to show, so the remaining wait simply continues. If the heal goes to 0.9, the red gauge has nothing left to drain and must rise instead. In that case I clear the wait, and with the default step it goes 0.84, 0.88, 0.90. The test against m_HPAnimRatio therefore comes first, and the test for a drop only matters when the red gauge is above the new value.

The first SetHP is a special case that falls out well. Until then m_HPRatio is 0, the default for a float field, so a first value of 0.5 counts as a rise from zero and not as a hit. No wait starts, and the red gauge travels from wherever it is to 0.5 as it does now. That travel is still a little misleading for an enemy that enters the battle already hurt, and a long fall time would make it more noticeable.

For that reason I also want a way to settle the red gauge on demand. SnapGauge copies m_HPRatio into m_HPAnimRatio, drops any remaining wait, writes the value to the sprite and turns the red gauge off. Writing the sprite matters even though it is being hidden, because the next SetHP switches it back on and it should not flash an old width for a frame. Set-up code can call it right after SetHP, and so can anything that skips an effect.

IsGaugeAnimating answers the other question that longer animations raise, namely whether the red gauge is still behind. It is the inequality AnimateGauge already uses as its condition, so I let AnimateGauge ask the property and keep a single definition. It is true during the wait as well, which is what somebody who wants to let the damage display finish would expect. A maximum HP of zero with zero HP gives a ratio that is not a number, and then the property would never turn false; SetHP already divides that way, and I leave that alone because HPMax is presumably always positive.

In AnimateGauge the two mirrored branches each add or subtract the step and then clamp. With a step that can now come from two sources I would rather not maintain that twice. Mathf.MoveTowards does the same thing in one line: it moves by at most the given amount and stops on the target in either direction. With the default step, 1.0 toward 0.9 still yields 0.96, 0.92 and 0.90.

During the wait I only count down and leave m_HPAnimRatio as it is, but the code after it still writes the red sprite's power. Returning early would be shorter, yet it would leave the sprite showing whatever width it had before if two SetHP calls arrive before the first animation step. The countdown drops the small overshoot of its last frame, so the fall can begin up to one frame late, which nobody will notice.

With GaugeHoldTime at 0.5 the earlier example reads differently. At 30 frames per second, ten frames use up about a third of a second, so the red gauge is still at 1.0 when the second hit arrives and the wait starts over. The main gauge stands at 0.8, the red gauge at 1.0, and the whole fifth is visible until the wait ends. With GaugeFullTime at 1.0 the fall then takes about 0.2 seconds at any frame rate, because the step is the frame's elapsed time divided by that setting.

The setters need a little protection of their own. Negative values are raised to zero, so a negative full time selects the fixed step and can never drive the red gauge away from its target. Lowering GaugeHoldTime while a wait is running also shortens that wait, so setting it to zero releases the gauge on the next step. Time.deltaTime follows the game's time scale, so a paused game pauses the wait and a timed fall; the fixed step ignores the time scale exactly as it does now.

Tests should pin the defaults first: the 0.96, 0.92, 0.90 sequence with nothing configured, and the red gauge switched off on the call after that. Beyond that I would cover a second drop restarting the wait, a repeated equal value not restarting it, a small heal keeping it and a large heal clearing it. SnapGauge should leave IsGaugeAnimating false, and a timed fall should cover the same distance for one long frame as for two frames of half the length. The comments at the top and on GaugeSpeed also need to say when the fixed step applies, since it is no longer the only rule.

@@ -4,6 +4,8 @@
  * moves the panel there with a vertical offset, and dims it when UIMain says enemy status should
  * not be shown. SetHP moves the main gauge straight to the new HP ratio. The red gauge then eases
  * from its previous value toward that ratio in AnimateGauge, which Update calls every frame.
+ * By default it starts at once and moves a fixed step per call. GaugeHoldTime makes it wait after
+ * each HP drop, and GaugeFullTime makes its speed depend on elapsed time instead of frame count.
  * Marker setters just toggle their objects.
  */
 using System;
@@ -18,7 +20,7 @@
 	{
 		/// <summary>
 		/// This is a fixed step per Update call, not per second: dropping from 1.0 to 0.4 takes 0.6
-		/// / 0.04 = 15 frames.
+		/// / 0.04 = 15 frames. It applies only while GaugeFullTime is 0.
 		/// </summary>
 		private const float GaugeSpeed = 0.04f;
 
@@ -48,6 +50,21 @@
 		/// toward m_HPRatio.
 		/// </summary>
 		private float m_HPAnimRatio;
+		/// <summary>
+		/// Seconds the red gauge stays put after an HP drop before it starts to follow. 0 means no
+		/// wait.
+		/// </summary>
+		private float m_GaugeHoldTime;
+		/// <summary>
+		/// What is left of the current wait, in seconds. SetHP starts it and AnimateGauge counts it
+		/// down.
+		/// </summary>
+		private float m_GaugeHoldRemain;
+		/// <summary>
+		/// Seconds the red gauge needs to cross the whole gauge. 0 selects the fixed GaugeSpeed
+		/// step instead.
+		/// </summary>
+		private float m_GaugeFullTime;
 		private UISprite m_Element;
 		private cMbBlinkStatusIconList m_StatusIcon;
 
@@ -61,6 +78,15 @@
 		public float hpRatio
 		{
 			get { return m_HPRatio; }
+		}
+
+		/// <summary>
+		/// 赤ゲージが現在のHPに追いついていないか
+		/// </summary>
+		public bool IsGaugeAnimating
+		{
+			// Also true while the red gauge is still waiting to move.
+			get { return m_HPRatio != m_HPAnimRatio; }
 		}
 
 		public override void Awake()
@@ -149,6 +175,29 @@
 			set { m_Offset.y = value; }
 		}
 
+		/// <summary>
+		/// HPが減ってから赤ゲージが動き出すまでの待ち時間(秒)
+		/// </summary>
+		public float GaugeHoldTime
+		{
+			get { return m_GaugeHoldTime; }
+			set
+			{
+				m_GaugeHoldTime = Mathf.Max(0f, value);
+				// A shorter setting also shortens a wait that is already running.
+				m_GaugeHoldRemain = Mathf.Min(m_GaugeHoldRemain, m_GaugeHoldTime);
+			}
+		}
+
+		/// <summary>
+		/// 赤ゲージが満タンから空まで動くのにかかる時間(秒)。0なら1フレームごとの固定速度
+		/// </summary>
+		public float GaugeFullTime
+		{
+			get { return m_GaugeFullTime; }
+			set { m_GaugeFullTime = Mathf.Max(0f, value); }
+		}
+
 		// HPの設定
 		public void SetHP(int hp, int hpmax)
 		{
@@ -157,6 +206,18 @@
 			float ratio = (float)hp / (float)hpmax;
 			var pGauge = m_HPGauge.GetComponent<cMbUIParallelogramSprite>();
 			pGauge.power = ratio;
+			// 赤ゲージの待ち時間を更新する(m_HPRatioを書き換える前に比較する)
+			if (ratio >= m_HPAnimRatio)
+			{
+				// The red gauge has nothing to drain, so it must not be held back.
+				m_GaugeHoldRemain = 0f;
+			}
+			else if (ratio < m_HPRatio)
+			{
+				// Every further drop restarts the wait, so consecutive hits add up on the red
+				// gauge. Setting the same HP again does not.
+				m_GaugeHoldRemain = m_GaugeHoldTime;
+			}
 			// 割合を更新する
 			m_HPRatio = ratio;
 
@@ -219,27 +280,44 @@
 		{
 		}
 
+		/// <summary>
+		/// 赤ゲージをアニメーションさせずに現在のHPに合わせる
+		/// </summary>
+		public void SnapGauge()
+		{
+			m_HPAnimRatio = m_HPRatio;
+			m_GaugeHoldRemain = 0f;
+			// The sprite is updated even though it is hidden here, because the next SetHP shows it
+			// again before AnimateGauge has run.
+			m_HPGaugeRed.GetComponent<cMbUIParallelogramSprite>().power = m_HPAnimRatio;
+			CSTransform.SetSafeActive(m_HPGaugeRed, false);
+		}
+
+		// 今回のフレームで赤ゲージが動く量
+		private float GetGaugeStep()
+		{
+			if (m_GaugeFullTime > 0f)
+			{
+				return Time.deltaTime / m_GaugeFullTime;
+			}
+			return GaugeSpeed;
+		}
+
 		// ゲージのアニメーション
 		public void AnimateGauge()
 		{
 			// ゲージ変化中
-			if (m_HPRatio != m_HPAnimRatio)
-			{
-				if (m_HPRatio > m_HPAnimRatio)
-				{
-					m_HPAnimRatio += GaugeSpeed;
-					if (m_HPRatio < m_HPAnimRatio)
-					{
-						m_HPAnimRatio = m_HPRatio;
-					}
+			if (IsGaugeAnimating)
+			{
+				if (m_GaugeHoldRemain > 0f)
+				{
+					// 待ち時間中は赤ゲージを動かさない
+					m_GaugeHoldRemain -= Time.deltaTime;
 				}
 				else
 				{
-					m_HPAnimRatio -= GaugeSpeed;
-					if (m_HPRatio > m_HPAnimRatio)
-					{
-						m_HPAnimRatio = m_HPRatio;
-					}
+					// Works in both directions and stops exactly on m_HPRatio.
+					m_HPAnimRatio = Mathf.MoveTowards(m_HPAnimRatio, m_HPRatio, GetGaugeStep());
 				}
 				if (m_HPGaugeRed.activeSelf)
 				{
